A host that embeds the print control cannot find out how sending a print job ended. A job the print processor took, one that failed with an error, and one given up because the printer is low on memory all finish without telling the host, and the low-memory case only leaves a log entry. Let a host optionally register to be told, on the UI thread and once per job that reaches sending, which of these three happened. Jobs stopped before sending are not reported. Hosts that register nothing should notice no difference, and DoPrint's result should stay as it is.

DoPrint ends in one of several ways once the processor has been created, and very little of that gets out. The direct branch runs inside a try whose catch logs a fatal line and shows an error, and execution then carries on to OnPrinting, TrackAnalyticEvents and the final return. The other branch calls DoPrintDriver through the dispatcher. DoPrintDriver is void, and its own comment says each failure shows a message and returns early, so DoPrint cannot tell a job the processor took from one that threw.

The low-memory exit is the quietest of all. When PrinterLowMemoryThresholdExceeded is set for the matching printer, the code writes an error to the log, tells the carousel that the job completed, and returns false. There is no message box in that branch. A host that wants to explain why no label came out has nothing to react to, and the carousel has been told the opposite of what it would want to say.

The return value of DoPrint cannot carry this. It is a bool about direct-print readiness, and the else branch of the direct path states that DoPrint returns false even though PrintAsync has just run normally. The print button's handler calls DoPrint(true) and keeps the result, so giving that bool a new meaning would change what the handler acts on. I leave it alone and add a separate channel.

That channel is a settable action, AfterSendAction, which receives a small enum, PrintJobSendOutcome, with the values Failed, Sent and PrinterMemoryLow. The control probably already has an optional BeforePrintAction of the same shape, so a plain delegate property should look familiar to hosts. I prefer an enum to a bool because the low-memory case differs from an ordinary failure in a way the host cares about: one has already produced an error on screen, the other has only been logged at this point.

To carry the result I use a field, _sendOutcome, rather than changing DoPrintDriver to return something. The processor itself already lives in _printProcessor and is shared between the two methods in the same way, so the outcome sits naturally beside it. It also keeps DoPrintDriver's signature, which matters if another part of the class calls it. The price is that two overlapping DoPrint calls would share the field, but they would already share _printProcessor.

The default matters. Just before the branch on PrintProcessorType I set the field to Failed, so a value left over from the previous job can never be reported for this one. DoPrintDriver sets it to Failed again on entry and to Sent only after PrintAsync has returned. The second reset is needed because the direct path may call DoPrintDriver more than once for one job; if a later attempt fails, the host should hear about that failure and not about the earlier success.

The direct branch without default dialogs calls PrintAsync itself, so it records Sent right after that call. The catch around the direct branch records Failed, which also covers the case where the processor took the job but something afterwards threw, such as raising the popup event. Since the user is looking at a failure message at that moment, reporting Sent would contradict the screen.

Placing the low-memory report needs care. That branch returns from inside the try, so calling the host's action right there would let the general catch swallow any exception the action throws, show it as a printing failure, and then run on to the end and report the job a second time. Instead the branch only records PrinterMemoryLow, and a finally on the same try does the reporting when the field holds that value. An exception from the host then leaves DoPrint normally. If the carousel call throws before the value is recorded, the catch records Failed, the finally stays silent, and the report at the end goes out once.

Every other path that gets this far is reported after OnPrinting and TrackAnalyticEvents, so a misbehaving host cannot stop either of them from running. The helper, ReportSendOutcome, does nothing when no action is set and otherwise calls it through Dispatcher.Invoke. That keeps the host on the UI thread whichever thread DoPrint is on, and it means the action has finished before DoPrint returns. With no action registered, the only additional work is assigning the field and testing for null.

Two examples show the difference. Take a direct job with default dialogs on the matching printer and PrinterLowMemoryThresholdExceeded equal to true: today the log gets one error, the carousel is told the job completed, DoPrint returns false and the host learns nothing; afterwards all of that still happens and the action receives PrinterMemoryLow once. Take a non-direct job whose PrintAsync throws: today DoPrintDriver returns early and DoPrint goes on through OnPrinting and analytics as if all were well; afterwards the flow is identical but the action receives Failed. The same job without the exception gives Sent.

There are limits I want the documentation on the property to be honest about. Sent means the processor accepted the job, not that a label came out, because PrintAsync probably keeps working after it returns and later trouble would surface in the processor's completion handling. Jobs stopped before the processor is asked to send are not reported, so a host must not rely on this action to undo something it did at the start of every print. A print cancelled inside PrintAsync by an exception counts as Failed, in line with the early return it takes in DoPrintDriver.

Tests should use a fake processor and a recording action. They should pin one Sent for a successful job on both processor types, one Failed when PrintAsync throws, and exactly one PrinterMemoryLow with a false return for the low-memory case. A Sent job followed by a failing one should give Failed, which guards the reset. An action that throws in the low-memory case should surface its exception and be called only once. Finally, a run with no action registered should return the same value as today.

@@ -127,6 +127,50 @@
         }
 
         /// <summary>
+        /// How sending a job to the print processor ended.
+        /// </summary>
+        public enum PrintJobSendOutcome
+        {
+            /// <summary>
+            /// Sending failed or was cancelled
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The print processor took the job; this does not mean that it has finished printing
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The job was given up because the printer is low on memory
+            /// </summary>
+            PrinterMemoryLow
+        }
+
+        /// <summary>
+        /// Gets or sets the action that is told how sending a job ended. It runs on the UI thread,
+        /// once for each job that reaches sending. Jobs stopped earlier, for example by a failed
+        /// check or a cancelled dialog, are not reported.
+        /// </summary>
+        public Action<PrintJobSendOutcome> AfterSendAction { get; set; }
+
+        // Shared by DoPrint and DoPrintDriver, like _printProcessor.
+        private PrintJobSendOutcome _sendOutcome;
+
+        /// <summary>
+        /// Passes the outcome of the current job to AfterSendAction, when one is set
+        /// </summary>
+        private void ReportSendOutcome()
+        {
+            var afterSendAction = this.AfterSendAction;
+            if (afterSendAction != null)
+            {
+                var outcome = this._sendOutcome;
+                this.Dispatcher.Invoke(() => afterSendAction(outcome));
+            }
+        }
+
+        /// <summary>
         /// Performs the actions required to print
         /// </summary>
         /// <param name="showPrintPopup">
@@ -413,6 +457,10 @@
                     PrintRange.StartLabel,
                     PrintRange.EndLabel);
             }
+
+            // The outcome counts as failed until the processor takes the job, so the result of an
+            // earlier job is never reported for this one.
+            this._sendOutcome = PrintJobSendOutcome.Failed;
 
             if (this._printProcessor.PrintProcessorType == PrintProcessorType.Direct)
             {
@@ -437,6 +485,8 @@
                             {
                                 this._logger.Error(Properties.Resources.PrintPage_PrinterLowMemoryThresholdExceeded);
                                 this.Dispatcher.Invoke(() => CarouselScrollHelper.PrintJobCompleted(p, this.MainPrintDesignFile));
+                                // Reported in the finally block below.
+                                this._sendOutcome = PrintJobSendOutcome.PrinterMemoryLow;
                                 return false;
                             }
 
@@ -468,18 +518,31 @@
                         // Without default dialogs, PrintAsync runs on the current thread and
                         // DoPrint returns false.
                         this._printProcessor.PrintAsync(currentPrintOptions, this.PrintRegion);
+                        this._sendOutcome = PrintJobSendOutcome.Sent;
                     }
                 }
                 catch (Exception exception)
                 {
                     // The failure is logged and reported, and execution then falls through to
-                    // OnPrinting and analytics.
+                    // OnPrinting and analytics. It counts as failed even when the processor had
+                    // already taken the job, to agree with the error shown here.
+                    this._sendOutcome = PrintJobSendOutcome.Failed;
                     this._logger.Fatal("Direct Print Exception : " + exception);
                     this.Dispatcher.Invoke(() =>
                     {
                         this._messageService.ShowErrorWithDynamicButton(null, Properties.Resources.Error_PrintingFailed, TORVOVO.Presentation.Properties.Resources.UnhandledException_ViewLogFiles, this.ViewLogsClick, Properties.Resources.HighPerformancePrintingFailed_Exception);
                     });
                 }
+                finally
+                {
+                    // The low-memory exit returns from inside the try and never reaches the report
+                    // at the end. Reporting here keeps an exception thrown by the action away from
+                    // the catch above.
+                    if (this._sendOutcome == PrintJobSendOutcome.PrinterMemoryLow)
+                    {
+                        this.ReportSendOutcome();
+                    }
+                }
             }
             else
             {
@@ -491,6 +554,7 @@
             // exception.
             this.OnPrinting();
             this.TrackAnalyticEvents();
+            this.ReportSendOutcome();
             return setDirectPrintReady;
         }
 
@@ -634,7 +698,9 @@
         private void DoPrintDriver(bool showPrintPopup, PrintOptions currentPrintOptions)
         {
             // Each failure shows its own message and returns early, so on failure the spinner is
-            // not disposed and the popup is not raised.
+            // not disposed and the popup is not raised. The outcome is reset first because one job
+            // can come through here more than once, and the last attempt decides.
+            this._sendOutcome = PrintJobSendOutcome.Failed;
             try
             {
                 this._printProcessor.PrintAsync(currentPrintOptions, this.PrintRegion);
@@ -657,6 +723,8 @@
                 this._messageService.ShowErrorWithDynamicButton(null, Properties.Resources.PrintPage_GenericFailedToPrintMessage, TORVOVO.Presentation.Properties.Resources.UnhandledException_ViewLogFiles, this.ViewLogsClick, Properties.Resources.PrintPage_FailedToPrint);
                 return;
             }
+
+            this._sendOutcome = PrintJobSendOutcome.Sent;
 
             // On success the spinner is disposed and, when requested, the popup event carries the
             // processor that took the job.
